The performance counter trace listener can only ever add one to a counter. Each configured entry is read as exactly "CategoryName;CounterName", and any traced message or exception that matches it calls Increment. Counters that track quantities, such as bytes or items in a batch, cannot be fed, and neither can counters that should go down. An entry should be able to carry an optional third field, a whole-number step that may be negative. Existing two-field entries must behave exactly as they do today, and a bad step must fail clearly when the listener loads its settings.

Today the listener builds one dictionary, mPerfomanceCounter, from the performanceCounterTraceListenerSettings section. Each setting value is split on ';'. Anything other than two parts throws, and the two parts become the category and counter name of a writable PerformanceCounter keyed by the setting name. In Write, the key is either the type name of an exception message or the message itself cast to string. If the key is present, the counter gets Increment. That is the only operation the listener can perform, so the configuration format cannot express "add 512" or "subtract 1", even though PerformanceCounter already offers IncrementBy with any long, negative values included.

The need comes straight from the listener's job. It maps trace events to counters, and events often stand for more than one unit. The cleanest fix is to let the configuration say how much each event is worth. An optional third field on the same semicolon-separated value does that, and it leaves every current two-field entry valid. I would rather not invent a second settings section or encode the step in the setting name. A single value per setting is what the parser already works with, and it keeps the counter definition and its step next to each other.

I keep a second dictionary, keyed the same way as mPerfomanceCounter, that holds the step for each setting. I considered wrapping counter and step in a small class, but that would change the type of mPerfomanceCounter. Other code in the assembly could probably reach that field through reflection, so a parallel Dictionary<string, long> is the less disruptive choice. The constructor initialises it next to the existing dictionary. LoadPerformanceCounters fills both. The counter is added first, so a duplicate setting name still fails on the same Add call as today, before any step is recorded.

Parsing accepts two or three parts. With two the step is 1. With three, the third part is trimmed and parsed with long.TryParse. If it does not parse, or it is zero, the load throws. A zero step would make the entry silently useless, so it is better rejected. The format message for a wrong part count now names both accepted forms. That is the one text a user could notice changing, and it only appears for configurations that are already invalid today. Negative steps are allowed on purpose, because IncrementBy with a negative value decrements the counter.

Write stops duplicating the lookup in both branches and hands the key to a private helper. The helper uses TryGetValue and ignores unknown names, just as the ContainsKey checks did. It then calls Increment when the step is 1 and IncrementBy otherwise. Keeping Increment for the default case means existing deployments call exactly the same counter method as before. Increment is also the cheaper interlocked path. A null string message reached ContainsKey before and now reaches TryGetValue, and both throw ArgumentNullException, so that edge does not change. The (string) cast and the exception type-name lookup are untouched.

Some examples. The value "Orders;Orders Processed" produces a counter with step 1, and a matching message calls Increment, the same as now. The value "Network;Bytes Received;512" is rejected today with the format exception because it has three parts. After the change it loads, and each matching message calls IncrementBy(512). The value "Sessions;Active Sessions;-1" decrements by one per event. "Orders;Orders Processed;abc" and "Orders;Orders Processed;0" both throw during loading, with a message that names the setting and its raw value.

No other method needs to change. WriteLine still does nothing, and the section lookup and the PerformanceCounter constructor arguments stay the same. Surrounding spaces in the step field are tolerated by the Trim. The category and counter name fields are passed through as they are now, so their whitespace handling does not change either.

A test should pin down four things. A two-field entry still loads with step 1. A three-field entry with a positive step and one with a negative step both load, and they drive IncrementBy with those exact values. A non-numeric step and a zero step throw at construction. A four-field value still throws the format exception.

@@ -12,6 +12,7 @@
 	public class PerformanceCounterTraceListener : BaseTraceListener
 	{
 		Dictionary<string, PerformanceCounter> mPerfomanceCounter;
+		Dictionary<string, long> mIncrementStep;
 
 		/// <summary>
 		/// Default Constructor, loads the performance counters
@@ -19,6 +20,7 @@
 		public PerformanceCounterTraceListener()
 		{
 			mPerfomanceCounter = new Dictionary<string, PerformanceCounter>();
+			mIncrementStep = new Dictionary<string, long>();
 			LoadPerformanceCounters();
 		}
 
@@ -30,13 +32,11 @@
 		{
 			if (SearchType("Exception", mMessage))
 			{
-				if (mPerfomanceCounter.ContainsKey(mMessage.GetType().Name))
-					mPerfomanceCounter[mMessage.GetType().Name].Increment();
+				IncrementCounter(mMessage.GetType().Name);
 			}
 			else
 			{
-				if (mPerfomanceCounter.ContainsKey((string)mMessage))
-					mPerfomanceCounter[(string)mMessage].Increment();
+				IncrementCounter((string)mMessage);
 			}
 		}
 
@@ -47,6 +47,24 @@
 		public override void WriteLine(string message)
 		{
 			// dont need to use a trace line
+		}
+
+		/// <summary>
+		/// Increments the performance counter registered under the given name by its configured step.
+		/// Names without a configured performance counter are ignored.
+		/// </summary>
+		/// <param name="counterName">Name of the configuration item</param>
+		private void IncrementCounter(string counterName)
+		{
+			PerformanceCounter counter;
+			if (!mPerfomanceCounter.TryGetValue(counterName, out counter))
+				return;
+
+			long step = mIncrementStep[counterName];
+			if (step == 1)
+				counter.Increment();
+			else
+				counter.IncrementBy(step);
 		}
 
 		/// <summary>
@@ -61,10 +79,18 @@
 			foreach (SettingElement pcSetting in section.Settings)
 			{
 				string[] performanceCounterSettingValue = pcSetting.Value.ValueXml.InnerText.Split(';');
-				if (performanceCounterSettingValue.Length != 2)
-					throw new Exception(string.Format("Configuration item invalid must be in the form <CategoryName;CounterName>, Name: {0}, Value: {1}", pcSetting.Name, pcSetting.Value.ValueXml.InnerText));
+				if (performanceCounterSettingValue.Length != 2 && performanceCounterSettingValue.Length != 3)
+					throw new Exception(string.Format("Configuration item invalid must be in the form <CategoryName;CounterName> or <CategoryName;CounterName;Step>, Name: {0}, Value: {1}", pcSetting.Name, pcSetting.Value.ValueXml.InnerText));
+
+				long step = 1;
+				if (performanceCounterSettingValue.Length == 3)
+				{
+					if (!long.TryParse(performanceCounterSettingValue[2].Trim(), out step) || step == 0)
+						throw new Exception(string.Format("Configuration item invalid, Step must be a non-zero whole number, Name: {0}, Value: {1}", pcSetting.Name, pcSetting.Value.ValueXml.InnerText));
+				}
 
 				mPerfomanceCounter.Add(pcSetting.Name, new PerformanceCounter(performanceCounterSettingValue[0], performanceCounterSettingValue[1], false));
+				mIncrementStep.Add(pcSetting.Name, step);
 			}
 
 		}
